The tetrahedron and quad checks in the OBJ parsing test claim more than they assert. The vertex-0 normal is checked only on x and z, two of four faces go unchecked, and the quad's first triangle is never compared. A parser bug there would pass.

The tetrahedron test compares only two of the four faces, mesh[0] and mesh[2]. The faces written as plain "f 1 2 4" and "f 2 3 4" are never compared, so the simplest index path is not covered. A parser that handled slash and negative forms but got bare indices wrong would pass.

The vertex-0 normal has the same hole. The comment works out the area-weighted sum as (-1, -1.5, -1.5) and builds len as the root of 5.5, but the assertions read only Normal[0] and Normal[2]. The face in y = 0 is the only one that adds to y: (1.5, 0, 0) × (0, 0, 1) gives (0, -1.5, 0). So a wrong winding for that face shows up only in Normal[1], which nobody checks. I add Normal[1] against -1.5 / len to six places. With the present lines, a normal such as (-1/len, 0, -1.5/len) passes. With the new line it fails, because 0 is not -1.5/√5.5 ≈ -0.6396.

For the two unchecked faces, 1-based to 0-based conversion turns "1 2 4" into 0 1 3 and "2 3 4" into 1 2 3. I assert both the same way the existing face checks are written and extend the comment so it covers plain faces too. The round-trip loop later compares the written file against this mesh, not against fixed values. It therefore cannot catch an error that is already in the mesh, which is why fixed expectations matter here.

The quad case has a similar gap. The comment says the four corners split as 0 1 2 and 0 2 3, a fan from the first corner, but only quad[1] is compared. A split that gave 0 1 3 and 0 2 3 would leave a hole and still pass. I add the quad[0] check against 0 1 2. I also assert that the quad has four vertices, because the Assert.All over quad.Vertices passes trivially on fewer. Nothing in the parser or the shared ReadModel helper changes. Only assertions are added, and no existing check is loosened.

@@ -161,15 +161,20 @@
             Assert.Equal(1.5, mesh.Vertices[1][0]);
             Assert.Equal(4, mesh.Count);
             // OBJ indices are 1-based and stored 0-based, so 1 3 2 becomes 0 2 1; with four
-            // vertices, -4 -1 -2 becomes 0 3 2.
+            // vertices, -4 -1 -2 becomes 0 3 2. The plain faces 1 2 4 and 2 3 4 become 0 1 3 and
+            // 1 2 3.
             Assert.Equal(new[] { 0, 2, 1 }, new[] { mesh[0][0], mesh[0][1], mesh[0][2] });
+            Assert.Equal(new[] { 0, 1, 3 }, new[] { mesh[1][0], mesh[1][1], mesh[1][2] });
             Assert.Equal(new[] { 0, 3, 2 }, new[] { mesh[2][0], mesh[2][1], mesh[2][2] });
+            Assert.Equal(new[] { 1, 2, 3 }, new[] { mesh[3][0], mesh[3][1], mesh[3][2] });
             // Vertex 0 lies in the three faces on the axis planes: its normal is their area-weighted
             // sum (-1, -1.5, -1.5), normalised.
             double len = Math.Sqrt(5.5);
             // Each face's share is twice its area: 1 for the face in x = 0 and 1.5 each for the
             // faces in y = 0 and z = 0, so the length is the root of 1 + 2.25 + 2.25 = 5.5.
+            // All three components are checked; only the face in y = 0 contributes to y.
             Assert.Equal(-1 / len, mesh.Vertices[0].Normal[0], 6);
+            Assert.Equal(-1.5 / len, mesh.Vertices[0].Normal[1], 6);
             Assert.Equal(-1.5 / len, mesh.Vertices[0].Normal[2], 6);
 
             // The written file is read back into a fresh mesh. Positions and indices must match
@@ -197,7 +202,9 @@
             ObjParser.Parse(dir + "quad.obj", visuals);
             TriangleMesh quad = (TriangleMesh)visuals[0];
             // The four corners split as 0 1 2 and 0 2 3, a fan from the first corner.
+            Assert.Equal(4, quad.Vertices.Count);
             Assert.Equal(2, quad.Count);
+            Assert.Equal(new[] { 0, 1, 2 }, new[] { quad[0][0], quad[0][1], quad[0][2] });
             Assert.Equal(new[] { 0, 2, 3 }, new[] { quad[1][0], quad[1][1], quad[1][2] });
             // Every corner names vn 3, which is (0, 0, 1); the other four vn lines go unused.
             Assert.All(quad.Vertices, v => Assert.Equal(new[] { 0.0, 0.0, 1.0 }, new[] { v.Normal[0], v.Normal[1], v.Normal[2] }));
